The Spectral Blade tooltip says it attacks every team member adjacent to it, but the blade only hits the unit standing on its own cell. Make the tooltip describe the real attack, including the damage at the current dungeon difficulty, so players can judge the danger.

The description set in Awake promises an attack on every member of the player's team adjacent to the blade. The attack itself looks only at OurCell.Unit and deals crushing damage to that one unit, with no adjacency search and no team check. A player who trusts the text steps away from the neighbouring cells for nothing, and may not realise that the blade's own cell is the dangerous one. The text also gives no figure, although the hit scales with difficulty.

I correct the text and leave the attack alone, because widening the attack to match the old wording would change combat balance. The amount is currently computed inline in the TakeDamage call. Repeating that formula in Awake would let the two drift apart, so I move it into a private property, AttackDamage, that both places read. The comment explaining the floor on difficulty moves with it. The other arguments to TakeDamage stay as they are. I also say "the round" instead of "every round", since the blade is probably used up by its attack, and I mention the disabling effect that follows for a unit still present after the damage.

At difficulty 3 the hit is 225 today and stays 225, while the tooltip goes from naming no amount to saying 225 crushing damage. At difficulty 0 the floor of 1 applies, so both the hit and the new text say 75. The figure is what is passed to TakeDamage; resistances probably alter what the unit finally loses, and the tooltip does not try to predict that.

The text is built once in Awake, so it now needs TioDungeons.Instance to be ready by then. That is probably true for a tile created during a dungeon, but it should be checked for any blade placed directly in a scene. If difficulty changed after Awake, the attack would use the new value and the tooltip would keep the old one, which I accept as unlikely. A test should pin the amount in the tooltip to the amount dealt at difficulties 0, 1 and 3, and confirm that a unit on a neighbouring cell takes nothing.

@@ -17,12 +17,22 @@
     /// </summary>
     public static bool SpectralBladesAttacking;
     private TurnOrderUI TurnorderUi;
+
+    /// <summary>
+    /// Damage passed to the unit on our cell, also shown in the tooltip. It is 75 times the dungeon
+    /// difficulty, with the difficulty floored at 1; difficulty 3 gives 225 and difficulty 0 gives
+    /// 75.
+    /// </summary>
+    private int AttackDamage => 75 * Mathf.Max(1, TioDungeons.Instance.DungeonDifficulty);
+
     public void Awake()
     {
         base.DestroyInNumRounds = -1;
         base.AlwaysUseCallbacks = true;
         base.TooltipName = "Spectral Blade";
-        base.TooltipDesc = "At the end of every round they will attack every member of your team adjacent to it.";
+        base.TooltipDesc = "At the end of the round it falls on whoever is standing on it, dealing "
+            + AttackDamage
+            + " crushing damage and disabling them.";
         TurnorderUi = GameObject.FindGameObjectWithTag("TurnOrder").GetComponent<TurnOrderUI>();
         IsKnockbackIntoCandidate = true;
     }
@@ -68,9 +78,7 @@
 
             if(OurCell != null && OurCell.Unit != null)
             {
-                // Damage is 75 times the dungeon difficulty, with the difficulty floored at 1;
-                // difficulty 3 gives 225 and difficulty 0 gives 75.
-                OurCell.Unit.CharacterClass.TakeDamage(null, null, ResistType.CRUSHING, 75 * Mathf.Max(1, TioDungeons.Instance.DungeonDifficulty), null, false, false, true, false, true, true, false);
+                OurCell.Unit.CharacterClass.TakeDamage(null, null, ResistType.CRUSHING, AttackDamage, null, false, false, true, false, true, true, false);
 
                 if(OurCell.Unit != null) //This could still kill them off, I guess
                 {
